The HTML and PDF entry points of the receipt template provider each carry their own copy of the same receipt rendering, including the easily confused order of the record Id and template Id. The two can drift apart unnoticed. That rendering should exist once, so a correction reaches both. Callers must see no difference: same signatures, same returned string, same failures.

GetHtmlAsync and GenerateTemplatePdfAsync do the same job today. Each resolves IPaymentManager through DependencyConfig, awaits GetPaymentHtmlAsync with the request, Id and TemplateId, and returns PrintHTML from the Result of the response. The only differences are the IsExcise parameter, which GetHtmlAsync takes and never reads, and a comment about argument order that sits in the first method only.

That comment marks the real hazard. Both public methods take TemplateId before Id, while the manager is given Id before TemplateId. Both values are long, so swapping them compiles cleanly and would simply ask for the wrong record. With the reversal written out twice, someone can get it right in one method and wrong in the other, and the second method does not even carry the warning. I want the reversal and its comment to stand in exactly one place.

I could make GenerateTemplatePdfAsync call GetHtmlAsync, but then it would have to invent a value for IsExcise, and if that flag ever gains a meaning the PDF path would silently inherit whatever was picked. A private method, RenderReceiptAsync, that takes only the request, TemplateId and Id avoids this. I keep its parameters in the same order as the public methods, so both of them pass their arguments straight through and the switch happens only at the manager call. It gets its own private region, in keeping with how the class is laid out.

Take TemplateId 7 and Id 42. At present GetHtmlAsync calls GetPaymentHtmlAsync(srequest, 42, 7), whether IsExcise is true or false, and GenerateTemplatePdfAsync makes the same call. Afterwards both call RenderReceiptAsync(srequest, 7, 42), which again calls GetPaymentHtmlAsync(srequest, 42, 7) and hands back the same PrintHTML. The manager is still resolved once per call and nothing is kept between calls. The public methods stay async and await the shared one, so a failed resolve, a failing manager call or a null Result still surfaces through the returned task, as it does now. The PDF method goes on returning HTML text; whether it should do otherwise is a separate question, and I leave it alone.

The comment at the top of the file says that both async methods resolve the manager and pass the values on themselves, so it has to describe the shared path instead. A payments test already loops over two provider names, this class's among them; I still have to check what it asserts, but the public signatures and the text of the manager call are unchanged. A useful test would register a fake IPaymentManager, use distinct ids such as 7 and 42, and pin that both methods deliver 42 as the record and 7 as the template, with either value of IsExcise. Equal ids would hide a swap.

@@ -1,9 +1,9 @@
 /*
  * Plugs receipts into the platform's template system under the "Payments" group, with the shared
- * template-info view and the receipts template and app keys. Both async methods resolve
- * IPaymentManager on each call and pass the request, record Id and template Id to
- * GetPaymentHtmlAsync. They return the PrintHTML from the response's Result, so for the same
- * inputs they yield the same string. IsExcise is accepted but not read. GetSubject and GetBody
+ * template-info view and the receipts template and app keys. Both async methods go through
+ * RenderReceiptAsync, which resolves IPaymentManager on each call and passes the request, record
+ * Id and template Id to GetPaymentHtmlAsync. It returns the PrintHTML from the response's Result,
+ * so for the same inputs both yield the same string. IsExcise is accepted but not read. GetSubject and GetBody
  * return empty strings, and no synchronous HTML or PDF methods are defined here.
  */
 using Galmelio.Transact.Payments.Managers;
@@ -54,7 +54,20 @@
          
         public async Task<string> GetHtmlAsync(SelectRequest srequest, long TemplateId, bool IsExcise, long Id)
         {
+            return await RenderReceiptAsync(srequest, TemplateId, Id);
+        }
 
+        public async Task<string> GenerateTemplatePdfAsync(SelectRequest srequest, long TemplateId, long Id)
+        {
+            return await RenderReceiptAsync(srequest, TemplateId, Id);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private async Task<string> RenderReceiptAsync(SelectRequest srequest, long TemplateId, long Id)
+        {
             IPaymentManager IPaymanager = DependencyConfig.Resolve<IPaymentManager>();
 
             // Id is passed before TemplateId, the reverse of this method's parameter list.
@@ -63,16 +76,6 @@
             return templateText.Result.PrintHTML;
         }
 
-        public async Task<string> GenerateTemplatePdfAsync(SelectRequest srequest, long TemplateId, long Id)
-        {
-            IPaymentManager IPaymanager = DependencyConfig.Resolve<IPaymentManager>();
-
-            var templateText = await IPaymanager.GetPaymentHtmlAsync(srequest, Id, TemplateId);
-
-            return templateText.Result.PrintHTML;
-        }
-
-
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
